The gunner's firing code repeats the same gate, team offset, spawn and bookkeeping in three places, and the copies have drifted apart. Update reads fire input from 0.3 while every shot needs more than 0.4. While play is allowed, it also advances the fire timer a second time each frame below 0.3, so the real wait between shots is about a quarter of a second rather than the 0.4 the code states. The mobile shot throws if the enemy collector is missing. I want one firing path with one honest cooldown, and the mobile shot should fall back to a plain shot when there is no collector to aim at.

Today the gunner has three public ways to shoot. Fire() makes a plain shot, Fire(Vector3) makes an aimed shot, and MobileFire chooses between the two. Each one opens with its own copy of the gate `nBullet_cnt >= 1 && fFireDaley > 0.4f`. Each one then branches on nPlayerNo 1 or 3 versus 2 or 4 to add or subtract v3ShootPos. It instantiates a prefab from bullet, sets Master, calls DecBullet and zeroes fFireDaley. MobileFire holds the same team branch a second time to choose between "T2collector" and "T1collector", and Update holds it a third time. Most of this class's firing code is therefore the same few facts written out again and again.

The copies do not agree on timing. At its top, Update adds Time.deltaTime to fFireDaley while the value is under 1. Then, when play is allowed and the state is not MultiWin, it tests `fFireDaley > 0.3`. Only past that does it read the trigger axis and the second button. Otherwise its else branch adds Time.deltaTime again. The existing comment already admits one result: between 0.3 and 0.4 a press reaches Fire and yields nothing. The other result is less obvious. Below 0.3 the timer moves at double speed, so the 0.4 written in every gate does not match the real delay.

Here are the numbers at a steady 60 frames per second, where each frame adds about 0.0167. After a shot, fFireDaley starts at 0 and gains about 0.033 per frame until it passes 0.3, which takes 10 frames. After that it gains 0.0167 per frame until it passes 0.4, which takes about 6 more frames. The next shot can come after roughly 16 frames, about 0.27 seconds. If the two advances are collapsed into one, the value passes 0.4 on frame 25, about 0.42 seconds. That matches what the constant says. The doubling also only happens while play is allowed, so the effective cooldown depends on game state. That is one more reason to treat the doubling as an accident and not as a tuning choice.

MobileFire has a sharper problem. It calls `GameObject.Find("T2collector").transform.position` (or the T1 form) with no check, so a stage without the enemy collector throws a NullReferenceException on every mobile press that passes the gate. Update already refuses the aimed shot when the collector cannot be found. The mobile path has only one button, so its best fallback is the plain shot it would have fired anyway when too far from the collector.

My plan is to pull the shared facts into a few private helpers and make the three public methods thin. A constant, fFireCooldown set to 0.4f, replaces the literal in the gate. fMobileAimRange set to 2f replaces the distance literal in MobileFire, so the one tuning value in that path has a name. CanFire returns the shared gate. IsFirstTeam holds the 1-or-3 test. FindEnemyCollector returns the collector for the opposing team, or null. SpawnShot(int kind) instantiates bullet[kind] at the team offset, sets Master to this gunner, calls DecBullet, zeroes fFireDaley and returns the object so the aimed path can also set TargetPos.

I considered keeping two separate helpers, one to spawn and one to spend, so that TargetPos would still be assigned before DecBullet as it is now. The order does not matter in practice. DecBullet only touches the counters and GameManager.UseBullet, and the bullet's own Start will not run before the end of this frame in any case. One helper that spawns, spends and returns keeps each caller down to the few lines that really differ: the sound, the camera shake for Fire() in single mode, and the target for Fire(Vector3).

I also considered leaving Update's gate at 0.3 and just deleting the else branch. That would keep the dead window in which input is read but cannot fire. Gating Update on `fFireDaley > fFireCooldown` means any press it passes on can actually produce a shot, as long as bullets remain. The trigger and button are read exactly as before: a raw axis of at least 1.0, and GetButtonDown on btnNum2. The old `trigger = 0f` assignment had no effect and goes away with the local. The aimed button still looks up the collector only on the press frame, now once instead of twice, and uses it only when it is not null. That preserves the old "fire only if the object exists" behaviour.

Order of sound, shake and spawn within Fire() and Fire(Vector3) stays as it is. Fire() still plays SoundManager.me.Fire, then shakes the main camera in single mode, then spawns. Fire(Vector3) still plays Fire1 before spawning and still does no shake. MobileFire's untargeted branch still plays Fire and shakes nothing. Its aimed branch still stores tofirePosition and calls Fire(tofirePosition), which does its own sound and decrement, so neither happens twice. Callers that use MobileFire to spend a bullet still see nBullet_cnt drop by one per accepted shot, and Collector still reaches AddBullet unchanged.

There is one same-frame edge case. Update can call Fire() and then Fire(Vector3) in the same frame if both inputs fire together. SpawnShot zeroes fFireDaley, so the second call fails CanFire, exactly as the old comment in Fire(Vector3) describes. That comment moves onto SpawnShot, where the reset now lives.

The team split changes shape in one corner. The old branches covered only 1 to 4, and any other nPlayerNo left Obj null, after which Fire() and Fire(Vector3) threw. IsFirstTeam treats anything other than 1 or 3 as the second team. This does not matter in practice, because Start assigns the count label only for 1 to 4 and Update writes to that label every frame, so another number already fails before any shot.

The header comment says the variants share a gate "above 0.4" and "end with DecBullet and a timer reset". It needs to mention the named cooldown, the single spawn routine, and that Update reads input only past the cooldown. DecBullet's summary claims that every caller first checks the count. That has to say instead that, within this class, it is reached only through SpawnShot after CanFire. The MobileFire summary gains a sentence about the aim range and the fallback when no collector exists.

For tests, the first thing to pin down is that MobileFire with one bullet and fFireDaley above 0.4 leaves nBullet_cnt at 0 and nUseBullet at 1. That should hold both with an enemy collector within 2 units and with none in the scene, where the old code threw. The second is that a call with fFireDaley at 0.35 leaves the count untouched, and a call at 0.41 spends it. The third is that two Fire calls in a row with two bullets spend only one. A timing test should check that, driving Update with a fixed delta, the next shot is refused until fFireDaley passes 0.4, with no faster window below 0.3.

Nothing outside this class needs to change. The public methods keep their names and signatures. Goal_On and the trigger and collision handlers are untouched. The bullet array keeps its meaning: element 0 plain, element 1 aimed.

@@ -2,9 +2,10 @@
  * Keeps a gunner's bullet count, shows it on a child text label, and fires bullets. Each frame
  * Update advances the fire timer, refreshes the label, and hides the label group when the count is
  * zero. While play is allowed and the state is not MultiWin, Update fires a plain shot on a full
- * trigger press or an aimed shot at the opposing collector on a second button. All three Fire
- * variants share one gate, at least one bullet and fFireDaley above 0.4, and end with DecBullet
- * and a timer reset. Trigger and collision callbacks handle death, bullet items, exit areas,
+ * trigger press or an aimed shot at the opposing collector on a second button, reading input only
+ * once the cooldown has passed. All three Fire variants share one gate, at least one bullet and
+ * fFireDaley above fFireCooldown, and spawn through one routine that ends with DecBullet and a
+ * timer reset. Trigger and collision callbacks handle death, bullet items, exit areas,
  * crushing and the goal.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     /// Shots spawn 0.2 above the gunner for players 1 and 3 and 0.2 below for players 2 and 4.
     /// </summary>
     Vector3 v3ShootPos = new Vector3(0, 0.2f, 0);
+
+    /// <summary>
+    /// Seconds fFireDaley must exceed before another shot leaves. Update reads fire input only past
+    /// the same value, so every press it passes on can produce a shot.
+    /// </summary>
+    const float fFireCooldown = 0.4f;
+    /// <summary>
+    /// MobileFire routes its shot at the enemy collector only within this distance of it.
+    /// </summary>
+    const float fMobileAimRange = 2f;
 
     /// <summary>
     /// Incremented by AddBullet, which is also called by Collector, and decremented only through
@@ -119,45 +130,26 @@
 
         if (Player.bPlayable == true && GameManager.me.GS != GameState.MultiWin)
         {
-            // Input is read above 0.3, but every Fire variant also needs more than 0.4; between
-            // the two, a press reaches Fire and produces no shot.
-            if (fFireDaley > 0.3)
-            {
-                float trigger = Input.GetAxisRaw(btnNum);
-                if (nPlayerNo == 1 || nPlayerNo == 3)
-                {
-                    // Only a fully pressed trigger fires, for both teams; 0.9 does nothing.
-                    if (trigger >= 1.0f)
+            // Input is read only past the same cooldown every Fire variant checks, so a press that
+            // gets this far is not swallowed. The timer advances only at the top of Update.
+            if (fFireDaley > fFireCooldown)
+            {
+                // Only a fully pressed trigger fires, for both teams; 0.9 does nothing.
+                if (Input.GetAxisRaw(btnNum) >= 1.0f)
+                {
+                    Fire();
+                }
+
+                // Fires on the press frame of the second button, and only when the enemy collector
+                // exists; its position becomes the target.
+                if (Input.GetButtonDown(btnNum2))
+                {
+                    GameObject collector = FindEnemyCollector();
+                    if (collector != null)
                     {
-                        Fire();
-                        trigger = 0f;
+                        Fire(collector.transform.position);
                     }
-
-                    // Fires on the press frame of the second button, and only when an object named
-                    // T2collector exists; its position becomes the target.
-                    if (Input.GetButtonDown(btnNum2) && GameObject.Find("T2collector"))
-                    {
-                        Fire(GameObject.Find("T2collector").transform.position);
-                    }
-                }
-
-                if (nPlayerNo == 2 || nPlayerNo == 4)
-                {
-                    if (trigger >= 1.0f)
-                    {
-                        Fire();
-                        trigger = 0f;
-                    }
-
-                    if (Input.GetButtonDown(btnNum2) && GameObject.Find("T1collector"))
-                    {
-                        Fire(GameObject.Find("T1collector").transform.position);
-                    }
-                }
-            }
-            else
-            {
-                fFireDaley += Time.deltaTime;
+                }
             }
         }
     }
@@ -168,71 +160,34 @@
     /// </summary>
     public void Fire(Vector3 TargetPos)
     {
-        if (nBullet_cnt >= 1 && fFireDaley > 0.4f)
-        {
-            GameObject Obj = null;
-            
-                SoundManager.me.Fire1();
-            
-            if (nPlayerNo == 1 || nPlayerNo == 3)
-            {
-                Obj = Instantiate(bullet[1], transform.position + v3ShootPos, Quaternion.identity);
-            }
-            else if (nPlayerNo == 2 || nPlayerNo == 4)
-            {
-                Obj = Instantiate(bullet[1], transform.position - v3ShootPos, Quaternion.identity);
-            }
+        if (CanFire())
+        {
+            SoundManager.me.Fire1();
+            GameObject Obj = SpawnShot(1);
             Obj.GetComponent<Bullet>().TargetPos = TargetPos;
-            Obj.GetComponent<Bullet>().Master = this.gameObject;
-            // The bullet is spent before the timer restarts, so a second call in the same frame
-            // fails the 0.4 check.
-            DecBullet();
-            fFireDaley = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Unlike Fire(), this entry point does no camera shake and reads no input.
+        }
+    }
+
+    /// <summary>
+    /// Unlike Fire(), this entry point does no camera shake and reads no input. Within
+    /// fMobileAimRange of the enemy collector the shot goes through the aimed Fire; otherwise, or
+    /// when no enemy collector exists, it is a plain bullet[0] shot.
     /// </summary>
     public void MobileFire()
     {
-        if (nBullet_cnt >= 1 && fFireDaley > 0.4f)
-        {
-            GameObject Obj = null;
-            if (nPlayerNo == 1 || nPlayerNo == 3)
-            {
-                // Within 2 units of the enemy collector, the shot is routed through the targeted
-                // Fire, which does its own decrement and sound. Obj stays null, so neither is taken
-                // twice.
-                if (Vector3.Distance(transform.position, GameObject.Find("T2collector").transform.position) < 2f) // gunner가 collecter 근처에 가 있을 때 
-                {
-                    tofirePosition = GameObject.Find("T2collector").transform.position;
-                    Fire(tofirePosition);
-                }
-                else
-                {
-                    Obj = Instantiate(bullet[0], transform.position + v3ShootPos, Quaternion.identity);
-                }
-            }
-            else if (nPlayerNo == 2 || nPlayerNo == 4)
-            {
-                if (Vector3.Distance(transform.position, GameObject.Find("T1collector").transform.position) < 2f) // gunner가 collecter 근처에 가 있을 때 
-                {
-                    tofirePosition = GameObject.Find("T1collector").transform.position;
-                    Fire(tofirePosition);
-                }
-                else
-                {
-                    Obj = Instantiate(bullet[0], transform.position - v3ShootPos, Quaternion.identity);
-                }
-            }
-            // Obj is set only on the untargeted path, so this block runs only for plain shots.
-            if (Obj != null)
+        if (CanFire())
+        {
+            GameObject collector = FindEnemyCollector();
+            // The aimed Fire does its own sound and decrement, so neither is taken twice.
+            if (collector != null && Vector3.Distance(transform.position, collector.transform.position) < fMobileAimRange) // gunner가 collecter 근처에 가 있을 때
+            {
+                tofirePosition = collector.transform.position;
+                Fire(tofirePosition);
+            }
+            else
             {
                 SoundManager.me.Fire();
-                Obj.GetComponent<Bullet>().Master = this.gameObject;
-                DecBullet();
-                fFireDaley = 0f;
+                SpawnShot(0);
             }
         }
     }
@@ -243,28 +198,52 @@
     /// </summary>
     public void Fire()
     {
-        if (nBullet_cnt >= 1 && fFireDaley > 0.4f)
-        {
-            GameObject Obj = null;
-
+        if (CanFire())
+        {
             SoundManager.me.Fire();
 
             if (GameManager.GM == GameMode.SINGLE)
             {
                 iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.05f, "y", 0.05f, "time", 0.1f));
             }
-            if (nPlayerNo == 1 || nPlayerNo == 3)
-            {
-                Obj = Instantiate(bullet[0], transform.position + v3ShootPos, Quaternion.identity);
-            }
-            else if (nPlayerNo == 2 || nPlayerNo == 4)
-            {
-                Obj = Instantiate(bullet[0], transform.position - v3ShootPos, Quaternion.identity);
-            }
-            Obj.GetComponent<Bullet>().Master = this.gameObject;
-            DecBullet();
-            fFireDaley = 0f;
-        }
+            SpawnShot(0);
+        }
+    }
+
+    bool IsFirstTeam()
+    {
+        return nPlayerNo == 1 || nPlayerNo == 3;
+    }
+
+    /// <summary>
+    /// The shared gate of all three Fire variants: at least one bullet and the cooldown passed.
+    /// </summary>
+    bool CanFire()
+    {
+        return nBullet_cnt >= 1 && fFireDaley > fFireCooldown;
+    }
+
+    /// <summary>
+    /// Players 1 and 3 aim at T2collector, players 2 and 4 at T1collector; null when it is absent.
+    /// </summary>
+    GameObject FindEnemyCollector()
+    {
+        return GameObject.Find(IsFirstTeam() ? "T2collector" : "T1collector");
+    }
+
+    /// <summary>
+    /// Spawns bullet[kind] 0.2 above the gunner for players 1 and 3 and 0.2 below for players 2
+    /// and 4, makes this gunner its Master, spends the bullet and restarts the timer. The timer
+    /// restarts at 0, so a second shot in the same frame fails CanFire.
+    /// </summary>
+    GameObject SpawnShot(int kind)
+    {
+        Vector3 pos = IsFirstTeam() ? transform.position + v3ShootPos : transform.position - v3ShootPos;
+        GameObject Obj = Instantiate(bullet[kind], pos, Quaternion.identity);
+        Obj.GetComponent<Bullet>().Master = this.gameObject;
+        DecBullet();
+        fFireDaley = 0f;
+        return Obj;
     }
 
     /// <summary>
@@ -276,7 +255,8 @@
     }
 
     /// <summary>
-    /// Does not check for zero itself; every caller shown first requires nBullet_cnt &gt;= 1.
+    /// Does not check for zero itself; within this class it is reached only through SpawnShot,
+    /// after CanFire has required nBullet_cnt &gt;= 1.
     /// </summary>
     public void DecBullet()
     {
